When one row request fails during a save, the save finishes on the spot. The transaction is ended while other row requests are still unanswered, and the message gives only the database's text, not which row was refused. An error belonging to some unrelated call also aborts the save. A failed save should send no further rows, wait for the requests already out, undo the transaction and only then report itself finished. The message should name the action, table and key of every refused row. Completions that do not belong to the save should not affect it. Successful saves stay as they are.

The save keeps up to MAX_CMD row requests in flight, one per entry of m_Refs, and ProcessEvent handles one completion at a time. The success path is careful: it drains every slot before it ends the transaction. The failure path is not. Both the WaitCommands branch and the default branch test DbExternal.m_Error first, build "Command failed: " plus that text, call Finish and leave. Finish sends EndTran at once if m_Tran is set, marks the save Finished and calls m_Done, whatever the other slots hold.

So the caller is told the save is over while several of its requests, and the EndTran call itself, are still unanswered. Their completions arrive later in the Finished state, which does nothing with them. If the caller starts another save straight away, the old transaction may still be alive on the other side. I want Finished to mean that nothing the save started is outstanding.

The second fault is in the same test: it looks at m_Error without looking at m_Ref. The BeginTran and EndTran branches both compare the reference before reading the error, but the two command branches do not. DbMain also issues Subscribe and SelectKey calls through DbExternal, so an error from one of those can probably arrive during a save, and today it would sink it. The matching has to come first in every state.

The third fault is the message. A dataset with hundreds of changed rows can fail on one of them, and the user reads the database's complaint with no hint of the row. The information is at hand when the request is sent, because SendCommand holds both the DataRow and the DbSaveItem, but only the reference is kept. Keeping the item beside its reference is enough to trace a failure back, provided the item remembers its row.

The present code already leans towards draining. The end of the WaitCommands branch chooses between EndTran and Finish depending on m_Error, yet m_Error cannot be set there, since every place that sets it during the command phase finishes the save immediately. I can give that choice a real purpose: a failure records its message and moves the state to WaitCommands, which already means that no more rows are sent and the pending ones are awaited. No new state is needed, which suits me because DbSaveState is shared with other code.

Once matching comes first, Send and WaitCommands do nearly the same thing, so I fold them into one method. It finds the slot, frees it, then either records the failure or advances the progress bar. It refills the slot only if the state is still Send, and it ends the transaction when the state is WaitCommands and no slot is pending. That single ending point serves both outcomes, passing true when an error was recorded and false otherwise. These are the values the code uses today for the failed and successful endings, so I read the flag as probably meaning rollback.

The failed ending now goes through the EndTran state instead of through Finish, so its completion is awaited too. There is a trap here. The EndTran branch has an else marked as everything being ok, and it is also taken when m_Error is already set. Today that cannot happen, but after a failed command it would copy the time conditions and call AcceptChanges on a dataset whose changes were just undone. The user's edits would look saved and be lost. So the acceptance must depend on m_Error being null after the EndTran result has been considered.

I considered ending the transaction immediately and draining afterwards. That reaches the undo a little sooner, but it sends EndTran while requests in the same transaction are still running, which is exactly the order the success path avoids. I also considered reporting only the first refused row. Since nothing new is sent after a failure, there can be at most MAX_CMD failures, so listing them all stays short. If one failure makes the database refuse the rest, the first line still shows the cause.

For the row's description I use the action, the table name and the primary key columns. A deleted row has no current values, so I read the original version there. If a row has meanwhile left its table it has neither version, and a table may declare no primary key; in both cases the message stops at the table name rather than throwing while reporting an error. The text is built only on failure, so normal saves pay nothing for it. The price is that a key edited between sending and failing would show its newer value, which I accept.

Take three updates waiting in slots 0 to 2 with references 11, 12 and 13, so the state is WaitCommands. Reference 12 completes with the error "row changed", for a row of table Orders whose key Id is 7. Under the present lines m_Error becomes "Command failed: row changed", the transaction is ended, and m_Done runs while 11 and 13 are unanswered. Under the new lines m_Error becomes "Command failed: update of Orders (Id=7): row changed" and slot 1 is freed. The completions of 11 and 13 empty the other slots, EndTran goes out with true, and m_Done runs when that call completes.

Now take a completion with reference 40, which no slot holds, carrying the error "no such table" in the Send state. Today it ends the save with "Command failed: no such table". With matching first, no slot is found and the event is ignored. I also make sure a free slot, which holds -1, never counts as a match. Today an event with reference -1 in WaitCommands would match the free slots and push the progress bar forward.

One consequence deserves a check. If the connection drops and DbExternal reports that under a reference the save does not know, today's loose test ends the save, whereas strict matching keeps waiting. The BeginTran and EndTran states already wait in that situation, so the save relies on each call getting its own completion anyway. I still want to confirm that DbExternal completes every pending reference when the connection is lost.

For the caller, three things differ: a failed save finishes later, its text is longer and may span several lines, and foreign errors no longer end it. DbMain calls ProcessEvent, checks Finished and appends m_Error to its own string, which works with a multi-line text. m_Error can now be set while Finished is still false, so any code that treats it as the sign of completion would need attention; DbMain probably looks at Finished first. The "Command failed: " prefix stays in front of each entry. If ending a failed transaction reports an error of its own, the command failure remains the reported reason.

Tests should drive ProcessEvent with a stand-in for the completions. They should pin down that after a failure no further row is sent, that EndTran is sent only once the last pending reference is answered, and that m_Done is called exactly once, after EndTran completes. They should check that a failed save leaves the dataset with its changes, that two refused rows give two lines, that a refused delete shows its original key, and that an unknown reference with an error changes nothing. A successful run should still send EndTran with false and accept the changes.

@@ -5,7 +5,9 @@
  * references and reading m_Error and m_Tran. Once the transaction starts, up to MAX_CMD row
  * requests built by DbSaveItem are in flight, one per slot of m_Refs, and each completion refills
  * its slot. When rows and slots run out the transaction is ended; on success, time conditions are
- * synced and the dataset accepts its changes.
+ * synced and the dataset accepts its changes. When a request fails, no further rows are sent, the
+ * pending requests are drained and the transaction is undone before the save finishes; m_Error
+ * then names every refused row. Completions of references the save does not hold are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         public int m_TableId;
         public int m_Timecond;  // - 1 - no timecond, 0 means the timecond should be 0
         public bool m_SetTc;    // true if the timecond in orig and cur should be set if success
+        public DataRow m_Row;   // row the request was built from, used to describe a failure
 
         /// <summary>
         /// Turns a changed row into one request. Unchanged rows give null, and Added rows an insert
@@ -59,6 +62,7 @@
 
             DbSaveItem ret = new DbSaveItem();
             DbDataTable table = (DbDataTable)row.Table;
+            ret.m_Row = row;
             ret.m_SetTc = false;
             ret.m_TableId = table.m_DbTable.Id;
             ret.m_Timecond = -1;
@@ -113,6 +117,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Describes the request for an error message: the action, the table and, when they can be
+        /// read, the primary key columns with their values.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder strm = new StringBuilder(100);
+            DataTable table = m_Row.Table;
+            DataColumn[] keys = table.PrimaryKey;
+
+            switch (m_Action)
+            {
+                case DbSaveAction.Insert:
+                    strm.Append("insert into ");
+                    break;
+
+                case DbSaveAction.Delete:
+                    strm.Append("delete from ");
+                    break;
+
+                case DbSaveAction.Update:
+                    strm.Append("update of ");
+                    break;
+            }
+            strm.Append(table.TableName);
+
+            // A deleted row has only its original values, and a row that has left its table has
+            // none at all.
+            DataRowVersion version = DataRowVersion.Current;
+            if (!m_Row.HasVersion(version))
+                version = DataRowVersion.Original;
+            if (keys.Length == 0 || !m_Row.HasVersion(version))
+                return strm.ToString();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                strm.Append(i == 0 ? " (" : ", ");
+                strm.Append(keys[i].ColumnName);
+                strm.Append("=");
+                strm.Append(m_Row[keys[i], version]);
+            }
+            strm.Append(")");
+
+            return strm.ToString();
+        }
+
         // returns connection reference number
         public int SendReq(int tran)
         {
@@ -155,6 +205,12 @@
         /// also holds the BeginTran and EndTran references.
         /// </summary>
         public int[] m_Refs;
+
+        /// <summary>
+        /// Row request sent from each command slot, or null when the slot holds none. A failed
+        /// completion is traced back to its row through this array.
+        /// </summary>
+        public DbSaveItem[] m_Items;
         public ProgressBar m_ProgressBar;
         public WrapperVoidDel m_Done;
 
@@ -185,6 +241,7 @@
             m_Tran = -1;
             m_SetTc = new List<DataRow>();
             m_Refs = new int[MAX_CMD];
+            m_Items = new DbSaveItem[MAX_CMD];
             // The transaction id is unknown until BeginTran completes, so only the call's
             // reference is kept; ProcessEvent later reads the id.
             m_Refs[0] = DbExternal.BeginTran(-1);
@@ -193,8 +250,8 @@
 
         public void Finish()
         {
-            // Ends a transaction that is still open, which happens on error paths, then marks the
-            // save finished and calls done.
+            // Ends a transaction that is still open, which happens only when the save is finished
+            // before it has sent its own EndTran, then marks the save finished and calls done.
             if (m_Tran != -1)
             {
                 DbExternal.EndTran(-1, m_Tran, true);
@@ -228,6 +285,7 @@
                         if (item.m_SetTc)
                             m_SetTc.Add(row);
 
+                        m_Items[index] = item;
                         m_Refs[index] = item.SendReq(m_Tran);
                         return true;
                     }
@@ -238,6 +296,85 @@
 
             m_State = DbSaveState.WaitCommands;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the slot whose request has just completed, or -1 when the completion does not
+        /// belong to any pending row request.
+        /// </summary>
+        private int FindCompletedSlot()
+        {
+            for (int i = 0; i < MAX_CMD; i++)
+            {
+                // A free slot holds -1 and must never match.
+                if (m_Refs[i] != -1 && m_Refs[i] == DbExternal.m_Ref)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while at least one slot waits for its completion.
+        /// </summary>
+        private bool HasPending()
+        {
+            for (int i = 0; i < MAX_CMD; i++)
+            {
+                if (m_Refs[i] != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the transaction and awaits the completion of that call in the EndTran state. Must
+        /// be called only when no slot is pending, because slot 0 takes the reference.
+        /// </summary>
+        private void SendEndTran(bool rollback)
+        {
+            m_Refs[0] = DbExternal.EndTran(-1, m_Tran, rollback);
+            m_Tran = -1;
+            m_State = DbSaveState.EndTran;
+        }
+
+        /// <summary>
+        /// Handles the completion of one row request in the Send and WaitCommands states.
+        /// </summary>
+        private void CompleteCommand()
+        {
+            // The reference is matched before the error is read, so a failure of some other call
+            // does not end the save.
+            int slot = FindCompletedSlot();
+            if (slot == -1)
+                return;
+
+            DbSaveItem item = m_Items[slot];
+            m_Refs[slot] = -1;
+            m_Items[slot] = null;
+
+            if (DbExternal.m_Error != null)
+            {
+                // Further failures can arrive while the other slots drain; each gets its own line.
+                string text = "Command failed: " + item.Describe() + ": " + DbExternal.m_Error;
+                if (m_Error == null)
+                    m_Error = text;
+                else
+                    m_Error += Environment.NewLine + text;
+
+                // No more rows are sent, the pending requests are only awaited.
+                m_State = DbSaveState.WaitCommands;
+            }
+            else if (m_ProgressBar != null && m_ProgressBar.Value < m_ProgressBar.Maximum)
+                m_ProgressBar.Value++;
+
+            // Refills the slot with the next row's request, which may switch the state to
+            // WaitCommands.
+            if (m_State == DbSaveState.Send)
+                SendCommand(slot);
+
+            // Every command is done, so the transaction is ended, and undone if any of them failed.
+            if (m_State == DbSaveState.WaitCommands && !HasPending())
+                SendEndTran(m_Error != null);
         }
 
         public void ProcessEvent()
@@ -287,7 +424,7 @@
 
                     // All slots are freed, then filled in order until MAX_CMD requests are out or
                     // the rows run out. If the rows run out, SendCommand has already set
-                    // WaitCommands; otherwise the state stays Send and the default branch refills
+                    // WaitCommands; otherwise the state stays Send and CompleteCommand refills
                     // slots as they complete.
                     for (i = 0; i < MAX_CMD; i++)
                         m_Refs[i] = -1;
@@ -303,9 +440,7 @@
                     {
                         // No row produced a request, so the transaction is ended at once and its
                         // completion is awaited in the EndTran state.
-                        m_Refs[0] = DbExternal.EndTran(-1, m_Tran, true);
-                        m_Tran = -1;
-                        m_State = DbSaveState.EndTran;
+                        SendEndTran(true);
                     }
                     break;
 
@@ -316,7 +451,10 @@
 
                     if (m_Error == null && DbExternal.m_Error != null)
                         m_Error = "EndTran failed: " + DbExternal.m_Error;
-                    else //everything is ok
+
+                    // m_Error is already set when a command failed and the transaction was undone;
+                    // the rows must then keep their changes.
+                    if (m_Error == null)
                     {
                         // On success, each remembered row gets its original time condition set to
                         // the current one. The column is read-only and is unlocked just for the
@@ -334,73 +472,13 @@
                     Finish();
                     break;
 
+                // Both states complete row requests; only Send puts a new one into the freed slot.
+                case DbSaveState.Send:
                 case DbSaveState.WaitCommands:
-                    // An error reported while commands drain ends the save through Finish, which
-                    // also ends the open transaction.
-                    if (m_Error == null && DbExternal.m_Error != null)
-                    {
-                        m_Error = "Command failed: " + DbExternal.m_Error;
-                        Finish();
-                        break;
-                    }
-
-                    bool wait = true;
-
-                    // Frees the slot whose reference completed and advances the progress bar. wait
-                    // stays true only if no other slot still holds a pending reference.
-                    for (i = 0; i < MAX_CMD; i++)
-                    {
-                        if (m_Refs[i] == DbExternal.m_Ref)
-                        {
-                            m_Refs[i] = -1;
-                            if (m_ProgressBar != null && m_ProgressBar.Value < m_ProgressBar.Maximum)
-                                m_ProgressBar.Value++;
-                            if (!wait)
-                                break;
-                            continue;
-                        }
-                        else if (m_Refs[i] != -1)
-                            wait = false;
-                    }
-
-                    if (wait)
-                    {
-                        if (m_Error == null)
-                        {
-                            // Every command is done and no error was recorded, so the transaction
-                            // is ended and the state moves to EndTran.
-                            m_Refs[0] = DbExternal.EndTran(-1, m_Tran, false);
-                            m_Tran = -1;
-                            m_State = DbSaveState.EndTran;
-                        }
-                        else
-                            Finish();
-                    }
+                    CompleteCommand();
                     break;
 
                 case DbSaveState.Finished:
-                    break;
-
-                // Handles the Send state. An error ends the save; otherwise the completed slot is
-                // freed and refilled with the next row's request, which may switch the state to
-                // WaitCommands.
-                default:
-                    if (m_Error == null && DbExternal.m_Error != null)
-                    {
-                        m_Error = "Command failed: " + DbExternal.m_Error;
-                        Finish();
-                        break;
-                    }
-                    for (i = 0; i < MAX_CMD; i++)
-                    {
-                        if (m_Refs[i] == DbExternal.m_Ref)
-                        {
-                            m_Refs[i] = -1;
-                            if (m_ProgressBar != null && m_ProgressBar.Value < m_ProgressBar.Maximum)
-                                m_ProgressBar.Value++;
-                            SendCommand(i);
-                        }
-                    }
                     break;
             }
         }
